When editing a note, the warning date appears as a bare date, so the user has to work out whether it has already passed. An open note should state next to the date that it falls due today, or for how many days it has been expired. Acknowledged notes and future dates should keep showing only the date, and toggling the acknowledgement should update the display immediately.

UpdateDisplay writes the warning date into the txFrist label with the format dd.MM.yyyy and then sets cbFrist according to whether a date exists. Nothing there compares the date with today, so an expired deadline looks exactly like one that is weeks away. The acknowledgement matters too: once a note is acknowledged, an expired date no longer needs attention, so any remark has to depend on cbQuittiert as well as on the date.

I want a short remark behind the date, in German like the rest of the screen. Colouring the label would be the other obvious route, but colour alone cannot say how long the date has been expired, and I would have to restore the normal colour for every other state. Text carries the number of days and vanishes by itself whenever the label is rewritten without it. The remark exists only in the label; warndatum stays the actual date, so the value that gets saved should not be affected.

Toggling the acknowledgement has to refresh the label, but calling UpdateDisplay for that would be wrong, because it also sets cbFrist.Checked from warndatum. If the user has ticked cbFrist and not yet picked a date, touching the other checkbox would untick it again as a side effect. So I split the label part into its own method: UpdateDisplay calls it and then sets the checkbox as before, while the new cbQuittiert handler calls only the label part. I attach that handler next to the existing cbFrist one, after the fields are loaded, because only then is cbQuittiert assigned and there is nothing to refresh earlier.

Take today as 15.03.2024 and an open note with the date 12.03.2024. At present the label reads "12.03.2024"; afterwards it reads "12.03.2024 (seit 3 Tagen abgelaufen)". With 15.03.2024 it becomes "15.03.2024 (heute)", and 14.03.2024 needs the singular, "seit 1 Tag". A date of 20.03.2024 gives a negative difference and stays bare, as does the 12.03.2024 note once acknowledged. I compare only the date parts, since a time of day in the stored value could otherwise shift the day count. Without a date the remark is empty and the label gets exactly what ToFormatString yields today.

A test should pin down the borders: yesterday, today, tomorrow, no date, and an expired date with the acknowledgement switched on and off again. It should also check that switching the acknowledgement leaves cbFrist alone when it is ticked without a date. The longer text probably fits the label, but that still has to be checked on a narrow screen. The remark is computed when the label is written, so a screen left open past midnight keeps the old wording until the next refresh, which I accept for an edit form.

@@ -64,6 +64,8 @@
             // Attached only after LoadEditFields, so setting cbFrist.Checked from the loaded date
             // does not fire the handler and open the date picker.
             if (cbFrist != null) { cbFrist.CheckedChange += CbFrist_CheckedChange; }
+            // The remark behind the date depends on the acknowledgement, so the label follows it.
+            cbQuittiert.CheckedChange += (sender, e) => ShowFristText();
         }
 
         protected override void WriteRecordToContentHolder(Bundle bundle)
@@ -87,8 +89,32 @@
 
         protected void UpdateDisplay()
         {
-            FindViewById<TextView>(Resource.Id.txFrist).Text = warndatum.ToFormatString("dd.MM.yyyy");
+            ShowFristText();
             cbFrist.Checked = warndatum.HasValue;
+        }
+
+        /// <summary>
+        /// Writes the date and its remark into the label only. cbFrist is left alone, because it
+        /// may be checked while no date has been picked yet.
+        /// </summary>
+        void ShowFristText()
+        {
+            FindViewById<TextView>(Resource.Id.txFrist).Text = warndatum.ToFormatString("dd.MM.yyyy") + FristHinweis();
+        }
+
+        /// <summary>
+        /// Remark shown behind the warning date of an open note that is due today or expired;
+        /// empty for acknowledged notes, future dates and a missing date.
+        /// </summary>
+        string FristHinweis()
+        {
+            if (!warndatum.HasValue || cbQuittiert.Checked) { return ""; }
+
+            // Whole days since the warning date, negative while it lies in the future.
+            int tage = (DateTime.Today - warndatum.Value.Date).Days;
+            if (tage < 0) { return ""; }
+            if (tage == 0) { return " (heute)"; }
+            return tage == 1 ? " (seit 1 Tag abgelaufen)" : " (seit " + tage + " Tagen abgelaufen)";
         }
 
         void CbFrist_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
